The template of a declaration printout is always looked up in dbo.WdrDek by the declaration's system code, so an office that keeps a second layout for the same declaration can only use it by overwriting the standard one. Let the calling code optionally name the symbol of another template before the report is prepared. If that symbol has no row, or its template is empty, the standard template should be used as before, and the caller should be able to find out which symbol was actually used. Reports that name no symbol must behave exactly as today.

The lookup in PrepareRaport has a single input. It runs a SELECT on dbo.WdrDek with symbol bound to KodSystemowy, and KodSystemowy is nothing more than Deklaracja.KodSystemowy. The first row's raport column goes to SetMainRaport, and if there is no row an exception is thrown. So the declaration alone decides the layout, although the table can hold any number of other symbols.

Adding a second row with the same symbol does not help either. The comment above SetMainRaport says that only the first row is used, and the SELECT has no ordering, so which row comes first is up to the server. A second layout needs a symbol of its own, and the caller needs a way to ask for it. I make that a public property, SymbolWlasny, which is null unless someone sets it.

I consider making KodSystemowy overridable or settable instead, since it already feeds the query. That would mix two meanings: it is the system code of the declaration, and other code probably reads it as such. A constructor parameter is another option, but WdrDekVAT and WdrDekVAT_Z derive from this class and would each need a matching constructor before anyone could use it. A property is inherited by both without touching them, and since their PrepareRaport overrides call the base one, the choice applies there too, provided it is set beforehand.

The fallback is the part that needs care. An alternative layout is a preference, so its absence should not cost the user the printout. When the named symbol gives no row, or the first row's raport is empty, I query again with KodSystemowy. An empty text has to count as absent because IsReadyToShow demands a non-empty _raport, so accepting an empty alternative would most likely leave a report that cannot be shown while a good standard one sits in the table. A DBNull in the column turns into an empty string through ToString and takes the same path.

Falling back silently could puzzle someone who expects their own layout, so the report also exposes UzytySymbol. It is cleared before the lookup and set only after SetMainRaport returns, so after a failed lookup it is null and does not keep the value of an earlier preparation. I prefer this to a message through App.OnError, because using the standard template is an expected outcome and not an error.

Take a declaration whose KodSystemowy is "VAT-7 (15)", with rows in the table for "VAT-7 (15)" and "VAT-7 skrot". Today the query binds "VAT-7 (15)" and there is no way to reach the other row. With SymbolWlasny set to "VAT-7 skrot" the first query binds that value, its raport goes to SetMainRaport and UzytySymbol reads "VAT-7 skrot". With SymbolWlasny set to "VAT-7 inny", which has no row, the first query returns nothing, the second binds "VAT-7 (15)", and UzytySymbol reads "VAT-7 (15)".

With SymbolWlasny null or empty, the flag wlasny is false, there is one query bound to KodSystemowy, and an empty standard template is still passed to SetMainRaport as it is now. The same holds when SymbolWlasny equals KodSystemowy, which saves a pointless repeat of the same query. A null Deklaracja still throws inside the try, even with an alternative symbol set, because the comparison and the fallback both need the system code. That keeps the documented requirement on Deklaracja intact.

The exception text needs a small extension. If neither symbol gives a row, naming only the system code would hide half of what was tried, so the message gets " ani " and the other symbol appended in that case. Without an alternative the text stays "Nie znaleziono definicji raportu 'VAT-7 (15)'", character for character. The query itself moves into a private helper, PobierzWiersze, because it now runs from two places and the SQL should exist once. The header comment and the one about failures also have to change, since a missing row is no longer a failure when it belongs to the alternative symbol.

A test should pin down five cases: no alternative set, an alternative with a filled template, an alternative without a row, an alternative with an empty template, and neither symbol present. In each I would check the symbol bound in every query, the text given to SetMainRaport, and UzytySymbol, which must be null in the last case. It is also worth preparing the same report twice, first successfully and then with both rows missing, to show that UzytySymbol does not carry over.

@@ -1,6 +1,8 @@
 /*
- * A report whose template is loaded from the dbo.WdrDek table by the declaration's system code.
- * PrepareRaport reads the row whose symbol equals Deklaracja.KodSystemowy, hands its raport column
+ * A report whose template is loaded from the dbo.WdrDek table by the declaration's system code,
+ * or by another symbol that the caller names in SymbolWlasny.
+ * PrepareRaport reads the row of SymbolWlasny, falling back to the row whose symbol equals
+ * Deklaracja.KodSystemowy when the former is not set or has no template, hands its raport column
  * to SetMainRaport and then always runs the base preparation. IsReadyToShow additionally requires
  * a non-empty _raport.
  */
@@ -23,6 +25,15 @@
         /// is caught and reported.
         /// </summary>
         public string KodSystemowy { get { return Deklaracja.KodSystemowy; } }
+        /// <summary>
+        /// Optional symbol of another template in dbo.WdrDek, to be set before PrepareRaport.
+        /// When it is empty, or its row is missing or has no template, KodSystemowy is used.
+        /// </summary>
+        public string SymbolWlasny { get; set; }
+        /// <summary>
+        /// Symbol whose template the last PrepareRaport used; null when no template was loaded.
+        /// </summary>
+        public string UzytySymbol { get; private set; }
        
         public override string Nazwa
         {
@@ -41,25 +52,36 @@
 
             
                 
-            // Failures, including a missing row, are reported through App.OnError and not
+            // Failures, including a missing KodSystemowy row when that row is needed (a missing
+            // SymbolWlasny row only causes the fallback), are reported through App.OnError and not
             // rethrown, and the wait cursor is reset on both paths.
             try
             {
                 #region - Szablon
                 if (_okno != null)
                     _okno.Cursor = Cursors.WaitCursor;
-                var dt = new DataTable();
+                UzytySymbol = null;
+                bool wlasny = !String.IsNullOrEmpty(SymbolWlasny) && SymbolWlasny != KodSystemowy;
+                string symbol = wlasny ? SymbolWlasny : KodSystemowy;
                 //Pobieranie raportu z WdrDek
-                App.SQLConnection.Fill("SELECT * FROM dbo.WdrDek WHERE symbol=@kodSystemowy", CommandType.Text, new List<SqlParameter>() { new SqlParameter("@kodSystemowy", KodSystemowy) }, null, dt);
+                DataTable dt = PobierzWiersze(symbol);
+                if (wlasny && (dt.Rows.Count == 0 || String.IsNullOrEmpty(dt.Rows[0]["raport"].ToString())))
+                {
+                    // No usable template under the caller's symbol, so take the standard one.
+                    symbol = KodSystemowy;
+                    dt = PobierzWiersze(symbol);
+                }
                 if (_okno != null)
                     _okno.Cursor = Cursors.Default;
                 if (dt.Rows.Count > 0)
                 {
                     // If several rows share the symbol, only the first one is used.
                     SetMainRaport(dt.Rows[0]["raport"].ToString());
+                    UzytySymbol = symbol;
                 }
                 else
-                    throw new Exception("Nie znaleziono definicji raportu '" + KodSystemowy + "'");
+                    throw new Exception("Nie znaleziono definicji raportu '" + KodSystemowy + "'"
+                        + (wlasny ? " ani '" + SymbolWlasny + "'" : ""));
 
 
                 #endregion
@@ -77,6 +99,17 @@
             base.PrepareRaport();
 
         }
+
+        /// <summary>
+        /// Reads the dbo.WdrDek rows with the given symbol; the table is empty when there are none.
+        /// </summary>
+        private DataTable PobierzWiersze(string symbol)
+        {
+            var dt = new DataTable();
+            App.SQLConnection.Fill("SELECT * FROM dbo.WdrDek WHERE symbol=@symbol", CommandType.Text, new List<SqlParameter>() { new SqlParameter("@symbol", symbol) }, null, dt);
+            return dt;
+        }
+
         public override bool IsReadyToShow()
         {
             return base.IsReadyToShow() && !String.IsNullOrEmpty(_raport);
